Opening the new blank dialog mixes several concerns in one long method: it works out the window size, shows the window and assembles the result. The sizing rule is spelled out twice, once per dimension, and the overlay message key is typed separately on load and on close, so the copies can drift apart. Please tidy this up so that each rule is stated once and opening the dialog reads as a short sequence. Sizes, returned parameters, the saved/cancelled result and the overlay messages must all stay as they are today.

OpenDialog currently carries three jobs in one body. It sizes the window from its owner, shows it modally, and then turns the view model into the parameters it hands back. None of this is wrong, but the flow a maintainer wants to see, which is size, show, read, return, is buried under a ternary per dimension, a hand-written loop and a long initializer. The return value sits at the very bottom, far from the ShowDialog call it belongs to.

The sizing lines are the clearest duplication. Each one computes the owner's actual size times SIZE_FACTOR twice, once to compare and once to assign, and the whole expression is then repeated for the other dimension. That is four copies of one product. If someone changes the rule for the width and forgets the height, the dialog gets odd proportions and nothing in the compiler objects. The expression is simply a minimum, so I want one small helper that takes an owner size and a maximum and returns Math.Min of the scaled size and that maximum.

The values agree. With an owner 1600 wide and a MaxWidth of 1200, the present line compares 1440 with 1200, finds it is not smaller, and assigns 1200; Math.Min of 1440 and 1200 is also 1200. With an owner 1000 wide, 900 is below 1200, and both forms give 900. When the two sides are equal the choice makes no difference. An unlimited maximum also works, because the scaled size is then always the smaller one. The helper does not read Owner itself, so the assignment of Owner has to stay ahead of the two size lines, and the comment saying so remains true.

For the result, I prefer to give the construction of NewBlankWindowParameters its own private method that receives the view model. OpenDialog then fetches the view model after ShowDialog returns, fills the out parameter and returns IsBlankSaved straight away. The parameters are still built before the saved flag is returned and without any check on it, so a cancelled dialog keeps producing a filled result. The method can be static, since everything it needs comes from its argument, and that makes it plain that no window state leaks into the result.

The layers loop only copies LayerPercentage from each element into a list, which is a projection. Writing it as Select followed by ToList inside the initializer removes a temporary and puts the percentages next to the count taken from the same MultiLayerList. For elements holding "40" and "60", the loop yields a list with those two strings in that order, and so does the projection; an empty list still gives an empty list and not null. This relies on MultiLayerList being a generic collection with a string LayerPercentage, which is probably the case given how the loop uses it. The count is still read before the projection runs, so a missing list fails on the Count access with the same kind of exception as the loop does.

The overlay handlers share a message key typed out twice. A mistake in just one copy would probably leave the overlay stuck on or never shown, with no compile error, because the key is only a string. A tiny helper taking the visibility flag keeps the key in one place. Loading still sends true before focus moves to the search box, and closing still sends false. A constant for the key would also work, but it would leave the Mediator call itself repeated, so the helper is the better fit here.

Callers should notice nothing. The window is created through a factory with the parameterless constructor, and OpenDialog keeps its out parameter and its bool result. The handler names also have to stay, because they are probably wired up in the XAML. I keep every new member private so that nothing else can start to depend on them.

A test of the window itself needs a running WPF application, so I would mostly check this by hand. What matters is the size with an owner on either side of the maximum, the order of the layer percentages together with their count, a null color when the selected index is -1, and filled parameters after a cancel. The overlay should appear on load and go away on close.

@@ -49,28 +49,30 @@
             // Owner must be set first, because the next two lines size the dialog from the owner's
             // actual size.
             Owner = Application.Current.MainWindow;
-            // Takes the smaller of 90% of the owner and the maximum: an owner 1600 wide gives
-            // 1440, which a MaxWidth of 1200 would cut to 1200.
-            Width = Owner.ActualWidth * SIZE_FACTOR < MaxWidth ? Owner.ActualWidth * SIZE_FACTOR : MaxWidth;
-            Height = Owner.ActualHeight * SIZE_FACTOR < MaxHeight ? Owner.ActualHeight * SIZE_FACTOR : MaxHeight;
+            Width = FitToOwner(Owner.ActualWidth, MaxWidth);
+            Height = FitToOwner(Owner.ActualHeight, MaxHeight);
             ShowDialog();
 
             // The view model is read only after ShowDialog returns, so the values are those left
             // when the user closed the window.
             var viewModel = mainBlockPanel.DataContext as NewBlankViewModel;
+            windowParameters = CreateWindowParameters(viewModel);
+
+            return viewModel.IsBlankSaved;
+        }
+
+        /// <summary>
+        /// Copies the view model's current state into the parameters handed back to the caller.
+        /// </summary>
+        private static NewBlankWindowParameters CreateWindowParameters(NewBlankViewModel viewModel)
+        {
             // An index of -1 means no color is chosen, which yields a null color.
             string color = viewModel.ColorSelectedIndex != -1 ? viewModel.ColorList[viewModel.ColorSelectedIndex] : null;
-
-            var layers = new List<string>();
-            foreach (var element in viewModel.MultiLayerList)
-            {
-                layers.Add(element.LayerPercentage);
-            }
 
             // Scaling factors are the raw text of the first three scaling boxes, so that list
             // needs at least three items; the layer count comes from the same list as the
             // percentages.
-            windowParameters = new NewBlankWindowParameters()
+            return new NewBlankWindowParameters()
             {
                 materialID = viewModel.SelectedMaterialID,
                 blankID = viewModel.SelectedBlankID,
@@ -83,11 +85,18 @@
                 },
                 color = color,
                 numberOfLayers = Convert.ToInt16(viewModel.MultiLayerList.Count),
-                layers = layers,
+                layers = viewModel.MultiLayerList.Select(layer => layer.LayerPercentage).ToList(),
                 imagePath = viewModel.BlockImagePath
             };
+        }
 
-            return viewModel.IsBlankSaved;
+        /// <summary>
+        /// Takes the smaller of 90% of the owner and the maximum: an owner 1600 wide gives 1440,
+        /// which a maximum of 1200 would cut to 1200.
+        /// </summary>
+        private static double FitToOwner(double ownerSize, double maxSize)
+        {
+            return Math.Min(ownerSize * SIZE_FACTOR, maxSize);
         }
 
         private void ColorList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -102,12 +111,20 @@
 
         private void CreateBlockWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Mediator.Instance.Send("MainUpdateOverlayBorderVisibility", false);
+            SendOverlayVisibility(false);
+        }
+
+        /// <summary>
+        /// Asks for the overlay border to be shown or hidden.
+        /// </summary>
+        private static void SendOverlayVisibility(bool isVisible)
+        {
+            Mediator.Instance.Send("MainUpdateOverlayBorderVisibility", isVisible);
         }
 
         private void CreateBlockWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            Mediator.Instance.Send("MainUpdateOverlayBorderVisibility", true);
+            SendOverlayVisibility(true);
             // Focus sets logical focus and Keyboard.Focus gives the search box keyboard input, so
             // typing can start at once.
             MaterialSearchFilter.Focus();
